The !shareogg and !sharemp3 commands write a temporary PCM file and an encoded file, and remove them only when everything goes well. If the encoding or the upload fails, for example because Discord refuses a large file, both files can stay on disk for good. A failed delete of the encoded file also leaves the PCM file behind. These files can be big and get a fresh name each time, so they pile up. Both commands should clean up after a failure too, with each file removed independently. Successful shares and the errors that surface should stay as they are.

Both share commands end the same way. They convert the PCM file to OGG or MP3, await SendFileAsync on the encoded file, wait ten seconds, and then delete the two files inside one try block whose catch ignores everything. The deletion is simply the next statement after the wait that follows the upload, so it is reached only if the conversion and the upload both return normally. An exception from either one leaves the case before any File.Delete runs.

An upload failure is an ordinary event here. Discord limits attachment size, and a rendered song can plausibly exceed that limit; a dropped connection has the same effect. The PCM file is probably the larger of the two, since it is the uncompressed input to the encoder. Because the names are built from guid, a later request does not overwrite the leftovers, so every failed attempt adds its own.

There is a second, smaller hole in the same lines. The encoded file and the PCM file are deleted in sequence under a single try, encoded file first. If the first delete throws, for instance because another process has the file open, control jumps to the empty catch and the second delete never runs. The ignored error is reasonable for best-effort cleanup, but one stubborn file should not protect the other.

I want the conversion, the upload and the wait inside a try whose finally does the deleting. Writing that out in both cases would duplicate a nested block that already exists twice, and the two copies differ only in the converter and the extension. So I put the sequence in one private method, EncodeSendAndDelete, and let each case hand over its conversion as an Action along with the two file names and the message. Passing the conversion in matters: if only the upload were protected, an encoder failure would still strand the PCM file. An Action built from a lambda also works whatever the converter methods return.

I choose finally over catching the exception because the commands do not swallow encoding or upload errors today, and this is not the place to start. The exception still travels out through the awaited call to whatever handles it now. The ten-second wait stays inside the try, after the upload, so a successful share keeps its current timing, while a failure goes straight to deletion and does not hold the error back for ten seconds. The cost is that a file still held open right after a failure may survive, since deletion remains best effort.

Take a guid of "a1" with !shareogg and an upload that throws. Under the present lines a1.ogg and a1.pcm both remain, because the exception skips the wait and the deletes. Under the new lines the finally block deletes a1.ogg and then a1.pcm, and the same exception continues outward. Now take "b2" with !sharemp3, where the upload succeeds but b2.mp3 is locked when the wait ends. Today the failed delete also skips b2.pcm; afterwards b2.mp3 still remains, but b2.pcm is removed because each file has its own try.

A conversion that fails before producing anything is also covered. File.Delete does not throw when the named file is absent from an existing directory, so trying to remove an encoded file that never appeared is harmless, and the loop moves on to the PCM file. The method returns the sent message as Discord.IMessage, so the debug line in each case still prints it after the deletes, as it does now. What stays outside is the rendering that creates the PCM file: a failure there is a separate matter, and I leave it alone.

A test would need a substitute channel whose SendFileAsync can throw. It should pin down that after a failed upload neither file exists and the original exception reaches the caller, that a throwing conversion removes the PCM file, and that a locked encoded file does not save the PCM file. On the success path it should check that the files still exist while the upload runs, that they are gone after the wait, and that the returned message is the one the channel produced.

@@ -289,20 +289,7 @@
 						{
 						}
 
-						selbevex.Game1.GameShortCut.AudioCore.ConvertPCMToOGG(guid + ".pcm", guid + ".ogg");
-						var ret = await message.Channel.SendFileAsync(guid + ".ogg", msg);
-						// The files are deleted only after a 10-second wait following the upload,
-						// and failed deletes are ignored.
-						await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10.0f));
-						try
-						{
-							System.IO.File.Delete(guid + ".ogg");
-							System.IO.File.Delete(guid + ".pcm");
-						}
-						catch (Exception e)
-						{
-
-						}
+						var ret = await EncodeSendAndDelete(message.Channel, () => selbevex.Game1.GameShortCut.AudioCore.ConvertPCMToOGG(guid + ".pcm", guid + ".ogg"), guid + ".pcm", guid + ".ogg", msg);
 						System.Diagnostics.Debug.WriteLine(ret);
 						break;
 					}
@@ -336,22 +323,39 @@
 						{
 
 						}
-						selbevex.Game1.GameShortCut.AudioCore.ConvertPCMToMP3(guid + ".pcm", guid + ".mp3");
-						var ret = await message.Channel.SendFileAsync(guid + ".mp3", msg);
-						await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10.0f));
-						try
-						{
-							System.IO.File.Delete(guid + ".mp3");
-							System.IO.File.Delete(guid + ".pcm");
-						}
-						catch (Exception e)
-						{
-
-						}
+						var ret = await EncodeSendAndDelete(message.Channel, () => selbevex.Game1.GameShortCut.AudioCore.ConvertPCMToMP3(guid + ".pcm", guid + ".mp3"), guid + ".pcm", guid + ".mp3", msg);
 						System.Diagnostics.Debug.WriteLine(ret);
 						break;
 					}
 
+			}
+		}
+
+		// Encodes the PCM file and uploads the result. Both files are deleted afterwards, also
+		// when encoding or upload throws; the exception still reaches the caller.
+		private async System.Threading.Tasks.Task<Discord.IMessage> EncodeSendAndDelete(ISocketMessageChannel channel, Action encode, string pcmFile, string encodedFile, string msg)
+		{
+			try
+			{
+				encode();
+				var ret = await channel.SendFileAsync(encodedFile, msg);
+				// After a successful upload the files are kept for another 10 seconds.
+				await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10.0f));
+				return ret;
+			}
+			finally
+			{
+				// Failed deletes are ignored one by one, so one file cannot keep the other.
+				foreach (string file in new[] { encodedFile, pcmFile })
+				{
+					try
+					{
+						System.IO.File.Delete(file);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
